The opening cutscene's clock does not stop cleanly. When the ending is triggered, the opening's background and hand movements keep running underneath it, and any hologram text other than the first stays on screen for the whole ending. When the opening reaches its 28 second mark, or the ending its 13 second mark, the clock goes back to zero, so the opening starts over while the next scene is still being activated. The opening should stay finished once it ends or once the ending takes over, and every hologram should be hidden during the ending.

Update drives everything from two counters. tempo runs the opening: the background fundo rises while tempo is at most 7, the hand mao sinks while it is at most 4, the grab happens between 5 and 6, and from 7 on cena1 is hidden and the camera drifts. At 28 the counter is set back to 0 and allowSceneActivation is turned on. When cenafinal is true, a second counter tempo2 runs the ending, and tempo is forced to 0 on every frame.

The comment on that forced zero says it stops the opening moves, but the order of the lines says otherwise. tempo is incremented and the opening checks run before the ending block sets it to zero. On every frame of the ending after the first, tempo therefore starts at zero, becomes one frame's delta, passes the "at most 7" and "at most 4" tests, and fundo and mao move again. The holograms do stop, because each of their checks also requires cenafinal to be false, but the ending hides only texto[0]. The ending is set from another script, so it can begin at any moment. If it begins at tempo 9, texto[3] is visible. That frame hides texto[0] and nothing else, and from then on texto[3] stays up while fundo rises at 1 unit per second and mao sinks for as long as the ending lasts. With the fix, the opening block is skipped entirely once cenafinal is set, and every entry of texto is hidden, so nothing from the opening is left on screen.

The reset at 28 is the same kind of leak at the other end. Setting tempo to 0 and turning on activation in the same frame means that, until the scene actually switches, the opening plays from the beginning again: fundo and mao move on the very next frame, and after half a second texto[0] comes back. allowSceneActivation only switches the scene once the background load is ready, so on a slow load the opening could probably replay in full and keep looping every 28 seconds. tempo2 has the same wrap at 13. There the visible effect is smaller, since jogar is never turned off again, but it is the same mistake. I want both clocks to stop at their limit. With tempo held at 28, the only thing still running each frame is the camera drift, which was already running just before that point. The hologram checks all pass, and the last one hides texto[7], so the screen stays clean. With tempo2 held at 13, jogar stays shown and activation stays on.

One option is to move the existing zeroing of tempo above the opening code. That would still run the first opening frame with tempo at zero, so fundo and mao would still move. It would also leave the hologram problem untouched. Wrapping the opening in a check that cenafinal is false describes what is meant directly, and it leaves the later blocks in their current order. I keep the assignment tempo = 0 inside the ending. It is a public field, and holding it at zero during the ending is existing behaviour that nothing here needs changed. I rewrite its comment so that it no longer claims to be what stops the opening.

Hiding the holograms uses a plain index loop over texto, in the file's style. Every element is set inactive on every frame of the ending, which is cheap and also covers whichever hologram happened to be showing. texto is already filled by whoever sets up the component, and texto[0] was already being indexed without a check, so the loop adds no new assumption about its contents.

Edge cases. If the ending begins before tempo reaches 0.5, no hologram has appeared yet and the loop changes nothing. If the ending begins after 28, activation is already on and both paths only keep it on. pular is unaffected: it still turns on activation and hides botao. The comment in Start that lists 28 s, 13 s and pular as the points where the scene switches stays true.

A test should pin down three things. First, after cenafinal is set part-way through the opening, fundo and mao stay where they were while carrinho and fundo2 keep moving as the existing checks expect. Second, no element of texto is active during the ending. Third, once the opening passes 28 seconds, tempo does not drop back below 28 and texto[0] does not reappear.

@@ -29,6 +29,9 @@
 public virtual void Update () {
 
 //abertura
+// Runs only while the ending is off. At 28 s the clock stays at 28 instead of going back to zero,
+// so the opening does not start over while the next scene is being activated.
+if (cenafinal == false){
 tempo += Time.deltaTime;
 if (tempo <= 7){fundo.transform.Translate(0, 1 * Time.deltaTime, 0);}
 if (tempo <= 4){mao.transform.Translate(0, -1 * Time.deltaTime, -6 * Time.deltaTime);}
@@ -38,16 +41,17 @@
 if (tempo >= 7){
 cena1.SetActive(false);
 came.transform.Translate(1 * Time.deltaTime, 0, -1 * Time.deltaTime);}
-if (tempo >= 28 ){tempo = 0; fases.allowSceneActivation = true;}
+if (tempo >= 28 ){tempo = 28; fases.allowSceneActivation = true;}
+}
 
 //cena final
 if (cenafinal == true){
     cena3.SetActive(true);
     tempo2 += Time.deltaTime;
-// Held at zero every frame while the ending runs, so the opening moves, the holograms and the 28 s
-// switch all stop.
+// The opening above is skipped while the ending runs; its clock is still held at zero here.
 tempo = 0;
-texto[0].SetActive(false);
+// Hide every hologram, not only the first, since the ending may start while any of them is up.
+for (int i = 0; i < texto.Length; i++){texto[i].SetActive(false);}
 cena1.SetActive(false);
 cena2.SetActive(false);
 carrinho.transform.Translate(0, -1 * Time.deltaTime, 0);
@@ -55,7 +59,7 @@
 if (tempo2 >= 10){jogar.SetActive(true);}
 }
 
-if (tempo2 >= 13){ tempo2 = 0; fases.allowSceneActivation = true;}
+if (tempo2 >= 13){ tempo2 = 13; fases.allowSceneActivation = true;}
 //texto dos hologramas
 if (tempo > 0.5f && cenafinal == false){texto[0].SetActive(true);}
 if (tempo > 4 && cenafinal == false){texto[0].SetActive(false); texto[1].SetActive(true);}
